The exchange tests almost always give each module table a single row. The full read, the erase and the saved-devices list all start from one route, one broadcast route and one device. The round-trip write uses two routes but only one broadcast route and one device. A table reader that stops after the first row, drops the final one, reorders rows or shifts fields between rows would pass everything. An empty table is never read either. I want the table exchanges covered with several rows in an unsorted order, plus the empty case. Reads, writes and erases should be checked row by row and in place.

The fixture already describes the row formats. A route row is number, offset and last flag. A broadcast row is number, flags and space-separated hex MACs. A device row starts with its hex MAC, followed by a run of fields that the full-read test pins to searchAttempts, index, routingAttempts and a route with its quality. Every test that fills the module from outside adds exactly one row per table. FullReadBringsSettingsRoutesBroadcastRoutesAndDevices then asserts tableLen 1 for all three tables, so that test never reaches the code that walks from one row to the next on a read.

The write side is only a little better. FullWriteReadsBackEqual writes two routes, the first not last, and reads them back through Take of read.routes.tableLen. That does check routes past the first. Broadcast routes and devices, though, are written with tableLen 1. For the broadcast table only the macs of row zero are compared; its no and flags are never compared after the round trip. The version theory also writes a single device row. A multi-row device or broadcast write never happens anywhere in the class.

The erase test fills each table with one row and checks that the module's lists end up empty. An erase that only removed the first row of each table would pass. The test also never shows what the program reads back afterwards. SavedDevicesListBecomesTheModulesDeviceTable seeds one device and waits for the count to reach three. With a single old row, the wait cannot tell "replaced" apart from "appended two and dropped one". Seeding two old rows, and still expecting exactly the three saved MACs, makes the replacement claim sharper.

I keep every existing assertion as it stands. The single-row full-read test documents the field mapping and the option scaling, and is fine as the reference case. The new coverage comes as new tests next to the ones it extends, plus stronger seeding in the erase and saved-devices tests. Those two can safely get more rows, because their assertions are about whole tables: Assert.Empty on each list, and the exact list of three saved MACs.

Repeating the fourteen-field device literal for every extra row would bury the MAC, which is the one part that differs. So I add a small static helper beside Connected that appends the same tail used in the full-read test to a given hex MAC. Because the tail is identical, every row read through it must produce 4, 2 and 15 and route 3 with quality 50. That gives me a per-row check that fields land in the right row. The full-read test keeps its literal, since its comment explains that literal field by field.

For reading, a new fact seeds three routes: 7/22 not last, 5/20 not last, 6/21 last. It seeds two broadcast rows, "7\t0\t3c" and "5\t1\t1a 2b", and three devices with MACs 3c, 1a and 2b. None of these is in MAC or number order. Today no test reads this. Under the new test, routes.tableLen must be 3 and the three ROUT_RECORDs must equal those values in that order. broutes must have tableLen 2, with no and flags 7,0 then 5,1 and macs {0x3c} then {0x1a, 0x2b}. The device MACs must come out as 0x3c, 0x1a, 0x2b, and every device must carry the shared tail. The test ends like the single-row one: nothing was written, so the last command is ato.

I compare broadcast records field by field instead of as whole structs, because macs is an array and value equality would compare references. I also cast no, flags and mac to int before comparing. The existing code only shows them accepting or being compared with int literals, and Select(v => (int)v) is already how the class compares such fields. Routes can be compared as whole ROUT_RECORDs, because the class already does that with Assert.Equal.

For writing, a new fact writes three routes with only the third last: 7/3, 2/4, 9/5. It writes two broadcast routes, 7 with flags 1 and macs 0x10 and 0xfffe, and 2 with flags 0 and mac 0x20. It writes three specified devices with MACs 0xbeef, 0x12 and 0x3456. It first checks the module now holds 3, 2 and 3 rows, as the version theory does with Assert.Single after fullWrite. Then a fresh Router reads over the same connection. The routes must equal the written three in order, and each broadcast row's no, flags and macs must match. Device MACs must come back in the written order, all with isSpecified set. I set tableLen fields from literals, as the existing tests do, so as not to assume their declared type accepts an int variable.

The empty-table edge case goes into a theory over route counts 0, 1, 2 and 5. Each seeded route i gets number i+1, offset 10+i, and the last flag only on the final row. With count 0, fullRead must give tableLen 0 rather than a default first row. With count 5, rows one to four must read last false and row five last true, with numbers 1 to 5 and offsets 10 to 14. Assert.Equal(1, router.routes.tableLen) already compiles, so comparing tableLen against the int count is safe.

The erase test gets two rows in every table. The first route changes to not last, so the pair is a well-formed table. After the existing Assert.Empty checks, a fresh Router reads over the same connection, and all three of its tableLen values must be 0. That read sends only queries. So deviceDisconnect should still end with reboot, because the erase earlier in the session is what changed the module. I note this in the comment so it stays accurate.

The saved-devices test seeds DeviceRow("1a") and DeviceRow("2b"). The WaitFor on a count of three can then only succeed once the saved list has replaced the table. The existing exact check on "c0", "dbdb", "7" then rules out any old MAC surviving. I adjust the comment that speaks of "the device that was there before".

I leave the version theory alone. Its Assert.Single ties the device table to the version-specific layout, and two default device rows with MAC 0 would mix two questions. I also leave the ScriptedPeer checksum test alone. It depends on exact checksum text for each reply, and extending it to more rows would mean fixing more checksum values than the tests currently establish.

Finally, the header comment gets a sentence saying that table tests fill several rows out of order, so the file states its own coverage.

@@ -5,7 +5,9 @@
  * checks both the parsed Router fields and the exact command sequence the module saw. Links come
  * from the harness's Ethernet helper, which yields a ConnectionProcessor with an ActiveClient for
  * a port, or from a SerialLink whose Path is used as PortName. ScriptedPeer instead answers with
- * fixed replies in order, which forces the checksum, retry and hang-up paths.
+ * fixed replies in order, which forces the checksum, retry and hang-up paths. Table tests also fill
+ * several rows out of MAC and number order, so every row and its place are checked, not only the
+ * first, and an empty table is read as well.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +43,16 @@
             Router router = new Router();
             router.deviceConnect(connection);
             return router;
+        }
+
+        /// <summary>
+        /// A device row with the same fields as the one in the full-read test, only the hex MAC at
+        /// its head changed, so a table of several devices can be filled without repeating the row
+        /// and every row must parse to the same searchAttempts, index, routingAttempts and route.
+        /// </summary>
+        static string DeviceRow(string mac)
+        {
+            return mac + "\t1\t0\t1\t0\t4\t2\t15\t3\t24\t1023\t0\t1023\t0";
         }
 
         [Fact]
@@ -165,6 +177,53 @@
             Assert.Equal(50, device.routes[0].quality);
 
             // Nothing was written, so the module stays in its mode and goes back to data unrebooted.
+            router.deviceDisconnect(connection);
+            Assert.Equal("ato", module.Received.Last());
+        }
+
+        [Fact]
+        public void FullReadKeepsEveryRowInTableOrder()
+        {
+            RouterModule module = Module();
+            // Several rows per table, in an order sorted neither by number nor by MAC, so a reader
+            // that stops after the first row, drops the last or reorders them shows up.
+            module.Routes.Add("7\t22\t0");
+            module.Routes.Add("5\t20\t0");
+            module.Routes.Add("6\t21\t1");
+            module.BRoutes.Add("7\t0\t3c");
+            module.BRoutes.Add("5\t1\t1a 2b");
+            module.Devices.Add(DeviceRow("3c"));
+            module.Devices.Add(DeviceRow("1a"));
+            module.Devices.Add(DeviceRow("2b"));
+            ConnectionProcessor connection = Ethernet(module.Port);
+            Router router = Connected(connection);
+
+            router.fullRead(connection, router.ver.productVersion);
+
+            Assert.Equal(3, router.routes.tableLen);
+            Assert.Equal(new[]
+            {
+                new ROUT_RECORD { no = 7, offset = 22, last = false },
+                new ROUT_RECORD { no = 5, offset = 20, last = false },
+                new ROUT_RECORD { no = 6, offset = 21, last = true },
+            }, router.routes.table.Take(router.routes.tableLen));
+            // Broadcast records hold their MACs in an array, so they are compared field by field.
+            Assert.Equal(2, router.broutes.tableLen);
+            BROUT_RECORD first = router.broutes.table[0];
+            BROUT_RECORD second = router.broutes.table[1];
+            Assert.Equal(new[] { 7, 0, 5, 1 }, new[] { (int)first.no, (int)first.flags, (int)second.no, (int)second.flags });
+            Assert.Equal(new uint[] { 0x3c }, first.macs);
+            Assert.Equal(new uint[] { 0x1a, 0x2b }, second.macs);
+            Assert.Equal(3, router.devices.tableLen);
+            Assert.Equal(new[] { 0x3c, 0x1a, 0x2b }, router.devices.table.Take(router.devices.tableLen).Select(d => (int)d.mac));
+            // Every row carries the same fields after its MAC, so each must parse alike.
+            Assert.All(router.devices.table.Take(router.devices.tableLen), d =>
+            {
+                Assert.Equal(new[] { 4, 2, 15 }, new[] { d.searchAttempts, d.index, d.routingAttempts }.Select(v => (int)v));
+                Assert.Equal(3, d.routes[0].no);
+                Assert.Equal(50, d.routes[0].quality);
+            });
+
             router.deviceDisconnect(connection);
             Assert.Equal("ato", module.Received.Last());
         }
@@ -219,12 +278,60 @@
         }
 
         [Fact]
+        public void FullWriteReadsBackSeveralRowsPerTable()
+        {
+            RouterModule module = Module();
+            ConnectionProcessor connection = Ethernet(module.Port);
+            Router router = Connected(connection);
+            // Three routes with only the final one last, two broadcast routes and three devices
+            // whose MACs are out of order, so every row after the first has to be written and
+            // read back in its own place.
+            router.routes.table[0] = new ROUT_RECORD { no = 7, offset = 3, last = false };
+            router.routes.table[1] = new ROUT_RECORD { no = 2, offset = 4, last = false };
+            router.routes.table[2] = new ROUT_RECORD { no = 9, offset = 5, last = true };
+            router.routes.tableLen = 3;
+            router.broutes.table[0] = new BROUT_RECORD { no = 7, flags = 1, macs = new uint[] { 0x10, 0xfffe } };
+            router.broutes.table[1] = new BROUT_RECORD { no = 2, flags = 0, macs = new uint[] { 0x20 } };
+            router.broutes.tableLen = 2;
+            ushort[] macs = { 0xbeef, 0x12, 0x3456 };
+            for (int i = 0; i < macs.Length; i++)
+            {
+                router.devices.table[i].mac = macs[i];
+                router.devices.table[i].isSpecified = true;
+            }
+            router.devices.tableLen = 3;
+
+            router.fullWrite(connection, router.ver.productVersion);
+            Assert.Equal(3, module.Routes.Count);
+            Assert.Equal(2, module.BRoutes.Count);
+            Assert.Equal(3, module.Devices.Count);
+            Router read = new Router();
+            read.fullRead(connection, router.ver.productVersion);
+
+            Assert.Equal(router.routes.table.Take(3), read.routes.table.Take(read.routes.tableLen));
+            Assert.Equal(2, read.broutes.tableLen);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal((int)router.broutes.table[i].no, (int)read.broutes.table[i].no);
+                Assert.Equal((int)router.broutes.table[i].flags, (int)read.broutes.table[i].flags);
+                Assert.Equal(router.broutes.table[i].macs, read.broutes.table[i].macs);
+            }
+            Assert.Equal(macs.Select(m => (int)m), read.devices.table.Take(read.devices.tableLen).Select(d => (int)d.mac));
+            Assert.All(read.devices.table.Take(read.devices.tableLen), d => Assert.True(d.isSpecified));
+        }
+
+        [Fact]
         public void EraseClearsTheTablesAndRebootsAtDisconnect()
         {
             RouterModule module = Module();
-            module.Routes.Add("5\t20\t1");
+            // Two rows in every table, so the erase has to clear whole tables and not only their
+            // first rows.
+            module.Routes.Add("5\t20\t0");
+            module.Routes.Add("6\t21\t1");
             module.BRoutes.Add("5\t1\t1a");
-            module.Devices.Add("1a\t1\t0\t1\t0\t4\t2\t15\t3\t24\t1023\t0\t1023\t0");
+            module.BRoutes.Add("6\t0\t2b");
+            module.Devices.Add(DeviceRow("1a"));
+            module.Devices.Add(DeviceRow("2b"));
             ConnectionProcessor connection = Ethernet(module.Port);
             Router router = Connected(connection);
 
@@ -234,6 +341,13 @@
             Assert.Empty(module.Routes);
             Assert.Empty(module.BRoutes);
             Assert.Empty(module.Devices);
+            // A fresh read over the same connection finds no rows either. It writes nothing, so the
+            // erase is still what makes deviceDisconnect reboot.
+            Router read = new Router();
+            read.fullRead(connection, router.ver.productVersion);
+            Assert.Equal(0, read.routes.tableLen);
+            Assert.Equal(0, read.broutes.tableLen);
+            Assert.Equal(0, read.devices.tableLen);
             router.deviceDisconnect(connection);
             Assert.Equal("reboot", module.Received.Last());
         }
@@ -242,15 +356,16 @@
         public void SavedDevicesListBecomesTheModulesDeviceTable()
         {
             RouterModule module = Module();
-            module.Devices.Add("1a\t1\t0\t1\t0\t4\t2\t15\t3\t24\t1023\t0\t1023\t0");
+            module.Devices.Add(DeviceRow("1a"));
+            module.Devices.Add(DeviceRow("2b"));
             ConnectionProcessor connection = Ethernet(module.Port);
             Router router = Connected(connection);
 
             // 0xC0 and 0xDB are the SLIP frame and escape bytes.
             router.saveDevicesList(connection, new ushort[] { 0xC0, 0xDBDB, 7 });
 
-            // WaitFor polls until the module holds three devices; the device that was there before
-            // has been replaced by the saved list.
+            // WaitFor polls until the module holds three devices; both devices that were there
+            // before have been replaced by the saved list, so neither MAC is left.
             WaitFor(() => module.Devices.Count == 3);
             // MACs come back as lowercase hex without padding, and 0xC0 and 0xDBDB arrive
             // unchanged.
@@ -285,6 +400,34 @@
             Assert.Equal(router.max, router.pos);
             // The device record layout follows the version too; the module takes only its own.
             Assert.Single(module.Devices);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RouteTableLengthFollowsTheModule(int count)
+        {
+            // Only the final row carries the last flag, as in a module table; an empty table must
+            // read as no rows and not as one default row.
+            RouterModule module = Module();
+            for (int i = 0; i < count; i++)
+            {
+                module.Routes.Add((i + 1) + "\t" + (10 + i) + "\t" + (i == count - 1 ? "1" : "0"));
+            }
+            ConnectionProcessor connection = Ethernet(module.Port);
+            Router router = Connected(connection);
+
+            router.fullRead(connection, router.ver.productVersion);
+
+            Assert.Equal(count, router.routes.tableLen);
+            for (int i = 0; i < count; i++)
+            {
+                ROUT_RECORD route = router.routes.table[i];
+                Assert.Equal(new[] { i + 1, 10 + i }, new[] { (int)route.no, (int)route.offset });
+                Assert.Equal(i == count - 1, route.last);
+            }
         }
 
         [Fact]
